The trusted Wi-Fi names can only be saved as a complete list. Code that wants to trust or forget one network has to read every name, build a fresh array and save all of it. Two such changes running at the same time can each start from the same old list, and the later save silently drops the other one's name.

Make it possible to trust or forget a single network by name, available through dependency injection. Overlapping single-name changes must both survive, and the caller should learn whether the list actually changed. Saving a complete list must keep working as it does now.

Today the trusted networks have one getter and one setter. GetTrustedWifiNetworks reads the array under the "TrustedWifiNetworks" key, and SetTrustedWifiNetworks writes whatever array it is given under the same key. The opening comment says the same of arrays in general: they are replaced as a whole. Trusting one more network is therefore a read, a copy and a write that every caller has to assemble, and nothing in the store ties the read to the write that follows it.

That gap is where a name gets lost. Suppose the stored list is ["Home"], and one caller adds "Office" while another adds "Cafe". Both can read ["Home"]; the first saves ["Home", "Office"], the second saves ["Home", "Cafe"], and "Office" is gone without any error. With the new methods the second caller waits until the first has finished writing, then reads ["Home", "Office"] and saves ["Home", "Office", "Cafe"]. Only the store can close this window, because it is the one object through which both changes pass.

The store is registered under IConnectionPreferencesConfigStore, and other types may implement that interface too, so I don't want to widen it for this. Public methods on the internal class alone would be unreachable for anyone who resolves the registered service. A small separate interface, ITrustedWifiNetworkList, solves both: the store implements it, and the registration resolves it to the very same singleton. That last point matters, since a second store instance would carry its own semaphore and the two would not wait for each other. Extension methods over the existing getter and setter would be shorter, but they have no natural place for a shared lock. The cast in the registration assumes that the registered IConnectionPreferencesConfigStore is this store; if a host substitutes another implementation, resolving the new interface fails with a cast exception, which is at least loud.

Both operations share one private helper that takes the semaphore, reads the current array, applies the change and writes only when the length differs. Length is a sufficient test here, because adding either appends one name or returns the array as it was, and removing only filters. A plain lock statement is not an option, as the read and the write are both awaited. ConfigureAwait(false) keeps a caller that blocks on the task from deadlocking against its own synchronization context inside this helper.

Names are compared exactly, because Wi-Fi network names are case-sensitive. With ["Home"] stored, adding "Home" returns false and writes nothing, while adding "home" returns true and stores ["Home", "home"]. Removing "Cafe" from ["Home"] returns false, again with no write. If an array saved earlier holds "Home" twice, removing "Home" takes out both copies, which is what forgetting a network ought to mean. Settings probably give back null when nothing has been stored yet, so the helper treats null as an empty list and the first add yields a one-element array.

I leave SetTrustedWifiNetworks exactly as it is, outside the semaphore. It replaces everything by design, and its timing for present callers should not change. The cost is that a complete save landing between the helper's read and write can still be overwritten by that write, so the guarantee covers single-name changes against each other and nothing more. The interface comment says so, to stop anyone reading more into it. The key and the stored array shape stay the same, so lists already saved keep working.

Tests should pin down the return values and the absence of a write for a duplicate add and for removing an unknown name, the null start, and the case-sensitive comparison. The most valuable one uses a settings fake whose read is held open, starts two adds, releases the read and checks that both names are stored. A registration test should confirm that both interfaces resolve to the same object.

@@ -3,8 +3,12 @@
  * trusted Wi-Fi network names, alongside the bound ConnectionPreferencesConfig snapshot. The
  * registration binds the "ConnectionPreferences" section and gives the store an ISettings created
  * with that name as both key and prefix. Each setter writes the whole value under one key, so an
- * array is replaced as a whole rather than edited element by element.
+ * array is replaced as a whole rather than edited element by element. ITrustedWifiNetworkList adds
+ * or removes one trusted network name by reading the array and writing the changed one back.
  */
+using System;
+using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -14,10 +18,24 @@
 
 namespace LorbeRel.Core.Models.Settings;
 
-internal class ConnectionPreferencesConfigStore : IConnectionPreferencesConfigStore
+/// <summary>
+/// Changes the trusted Wi-Fi networks one name at a time. Names are compared case-sensitively.
+/// These changes wait for each other, but not for a concurrent SetTrustedWifiNetworks.
+/// </summary>
+public interface ITrustedWifiNetworkList
+{
+    /// <summary>Returns false, and writes nothing, when the name is already trusted.</summary>
+    Task<bool> AddTrustedWifiNetwork(string name);
+
+    /// <summary>Returns false, and writes nothing, when the name is not in the list.</summary>
+    Task<bool> RemoveTrustedWifiNetwork(string name);
+}
+
+internal class ConnectionPreferencesConfigStore : IConnectionPreferencesConfigStore, ITrustedWifiNetworkList
 {
     private readonly ISettings _settings;
     private readonly IOptionsMonitor<ConnectionPreferencesConfig> _cached;
+    private readonly SemaphoreSlim _trustedWifiLock = new SemaphoreSlim(1, 1);
 
     public ConnectionPreferencesConfigStore(ISettings settings, IOptionsMonitor<ConnectionPreferencesConfig> options)
     {
@@ -50,6 +68,31 @@
     public Task<string[]> GetTrustedWifiNetworks() => _settings.Get<string[]>("TrustedWifiNetworks");
 
     public Task SetTrustedWifiNetworks(string[] value) => _settings.Write("TrustedWifiNetworks", value);
+
+    public Task<bool> AddTrustedWifiNetwork(string name) =>
+        ChangeTrustedWifiNetworks(current => current.Contains(name) ? current : current.Append(name).ToArray());
+
+    public Task<bool> RemoveTrustedWifiNetwork(string name) =>
+        ChangeTrustedWifiNetworks(current => current.Where(network => network != name).ToArray());
+
+    private async Task<bool> ChangeTrustedWifiNetworks(Func<string[], string[]> change)
+    {
+        await _trustedWifiLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var current = await _settings.Get<string[]>("TrustedWifiNetworks").ConfigureAwait(false) ?? Array.Empty<string>();
+            var changed = change(current);
+            if (changed.Length == current.Length)
+                return false;
+
+            await _settings.Write("TrustedWifiNetworks", changed).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            _trustedWifiLock.Release();
+        }
+    }
 }
 
 public static class ConnectionPreferencesConfigRegistrationExtension
@@ -57,6 +100,8 @@
     public static IServiceCollection AddConfigForConnectionPreferencesConfig(this IServiceCollection services)
     {
         services.AddOptions<ConnectionPreferencesConfig>().BindConfiguration("ConnectionPreferences");
+        // Resolves to the store singleton itself, so that all single-name changes share one lock.
+        services.AddSingleton<ITrustedWifiNetworkList>(provider => (ITrustedWifiNetworkList)provider.GetRequiredService<IConnectionPreferencesConfigStore>());
         return services.AddSingleton<IConnectionPreferencesConfigStore>(provider =>
         {
             var settings = provider.GetRequiredService<ISettings>().Create((SettingsKey)"ConnectionPreferences", new SettingsPrefix("ConnectionPreferences"));
